The rule that the window and drawing data paths come from the startup context is written out separately for startup, project load and reset. Keep it in one place, so the three cannot drift apart, with no change in what any of them sets.

InitializeFromStartupContext, MarkProjectLoaded and Reset each carry the same two assignments: State.WindowDataPath from App.StartupContext.WindowDataSavingPath, and State.DrawingDataPath from App.StartupContext.DrawingDataSavingPath. Nothing is wrong with the values today. The weakness is that one rule lives in three bodies, so a third path, or a different source for one of them, has to be remembered three times. Missing one would leave a stale path after a load or a reset only, which is easy to overlook.

I want a private method that sets the pair, called from all three. Loading and resetting also both clear IsBusy and LastSaveTime, so a wider shared method is tempting. I leave that alone: Reset sets CurrentProjectName between those two, and folding them together would reorder the assignments. If ApplicationState raises change notifications, which I would have to check, that order could matter. The two path lines sit next to each other in every method, so moving just them keeps each sequence exactly as it is.

CreatedByBC must stay out of the shared method. It also comes from the startup context, but only initialization copies it, and the comment on Reset promises to leave it unchanged. Pulling it in would overwrite that flag on every load and reset, so I say so in the new method's comment. The service is created with a parameterless constructor and held in AppStateManager.StateService; neither that nor any public signature is affected.

Take a startup context with WindowDataSavingPath "a.json" and DrawingDataSavingPath "b.json", and a state where CreatedByBC is true while the context says false. Reset gives "a.json", "b.json" and CreatedByBC still true under the present lines, and the same afterwards. InitializeFromStartupContext gives the same paths and CreatedByBC false, both before and after. A test should pin both paths for all three methods, and that load and reset keep CreatedByBC.

@@ -12,8 +12,7 @@
         public ApplicationState State { get; } = new();
         public void InitializeFromStartupContext()
         {
-            State.WindowDataPath = App.StartupContext.WindowDataSavingPath;
-            State.DrawingDataPath = App.StartupContext.DrawingDataSavingPath;
+            ApplyStartupDataPaths();
             State.CreatedByBC = App.StartupContext.CreatedByBC;
         }
         public void MarkProjectCreatedByBCfromJsonFileData(bool createdByBC)
@@ -42,8 +41,7 @@
             State.IsProjectModified = false;
             State.IsBusy = false;
             State.LastSaveTime = null;
-            State.WindowDataPath = App.StartupContext.WindowDataSavingPath;
-            State.DrawingDataPath = App.StartupContext.DrawingDataSavingPath;
+            ApplyStartupDataPaths();
         }
         /// <summary>
         /// Reset clears the flags and names the project, but leaves CreatedByBC unchanged.
@@ -55,6 +53,14 @@
             State.IsBusy = false;
             State.CurrentProjectName = "Nowy projekt";
             State.LastSaveTime = null;
+            ApplyStartupDataPaths();
+        }
+        /// <summary>
+        /// Sets both data paths from the startup context. CreatedByBC is not set here, because
+        /// loading and Reset must leave it as it was.
+        /// </summary>
+        private void ApplyStartupDataPaths()
+        {
             State.WindowDataPath = App.StartupContext.WindowDataSavingPath;
             State.DrawingDataPath = App.StartupContext.DrawingDataSavingPath;
         }
